Downloading an app update is all or nothing. If the connection drops partway, the download fails at once, the bytes already received are wasted, and a truncated archive is left in the download folder under the real archive name. A server that sends no content length makes the download fail before it starts.

A brief interruption should not cost the user the update. The download should recover by itself, continuing where it stopped when the server can do that safely and starting over otherwise. Only a complete archive may carry the final name. Lasting failures must still reach the caller, though they may take a few seconds longer.

DownloadFile makes a single GET request and copies the body straight into a file that already carries the final archive name. Nothing in it catches an exception, so the first read that fails ends the whole operation. Update archives are the sort of transfer where a short network drop is ordinary, and the present code treats that drop exactly like a missing file on the server.

Two more weaknesses sit in the same lines. The file is created with FileMode.Create under its final name before the first byte arrives, so a broken transfer leaves a truncated zip that looks like a finished one. The length is also read through ContentLength.Value, which throws InvalidOperationException when the response has no length, although the length is only needed for the percentage.

The notification panel awaits DownloadAppUpdate and calls FinalizeAppUpdate separately, so an exception is the signal that there is no archive to install. I keep that contract: the signature of DownloadAppUpdate stays, a path is returned only after success, and the last error is rethrown as it was once the attempts run out.

I split the work in two. DownloadFile owns the attempts and the final name, while ReceiveFile makes one request and streams one body. The pieces that must outlive a single request are few: the file name, the full length and the condition for continuing. They go into a small private DownloadTransfer object that lives for one call. Putting them on the presenter as fields would let the state of one version leak into the download of another.

Simply repeating the whole GET would be shorter, but on a poor connection a large archive might never finish, because each attempt begins at zero. So a later attempt asks for the remaining range. That is only safe if the file on the server is still the same, and therefore the request carries If-Range with the ETag of the latest full response. If the file has changed, the server answers with the whole body and a normal 200, and the partial file is created afresh.

I accept only a strong ETag for this. A weak one does not promise identical bytes, and a modification date has a granularity of one second, which is a poor basis for gluing two halves of an archive together. I also require a known content length. When the handler decompresses a response on the fly the length is absent, and an offset counted in decompressed bytes would then mean nothing to the server. Without these two facts the next attempt starts over, which is slower but correct.

The offset comes from the length of the partial file on disk, not from a counter. Each attempt closes its stream before the next one begins, so the length reflects what was really written, even if a write failed halfway through a chunk. If that length has already reached the full size, the range would point past the last byte and the server would refuse it, so this case also goes back to zero.

Take a body of 163,840 bytes that breaks after 81,920. Under the present lines the read throws, the progress stays at 50, and an 81,920-byte zip remains under the final name. Under the new lines the failure is logged, two seconds pass, and the second request asks for bytes from 81,920 onward. The stream is opened with FileMode.Append and totalBytesRead starts at 81,920. After another 40,960 bytes the progress reads 75, and at the end the partial file is moved to its final name and 100 is reported.

Now take a response with no content length. Today it fails on the Value access before a file is even opened. With the new lines TotalBytes is null, the percentage is skipped, the progress stays at 1 while the body arrives and then jumps to 100. If such a transfer breaks, the next attempt starts from the beginning and reports 1 again, which is honest about what happens.

Not every failure deserves another try. An HttpRequestException without a status means the connection itself failed, and 408, 429 and anything from 500 upward may pass; a 404 or 403 will not, so those surface at once, as they do now. TaskCanceledException counts as passing because no cancellation token is handed in here, which leaves the client's own timeout as the likely source. IOException covers a broken body, but it also covers a full disk. I accept that a local disk error is retried in vain, because telling the two apart would need extra state and the cost is bounded.

The bound is four attempts with waits of 2, 4 and 6 seconds, so a lasting connection failure reaches the caller about twelve seconds later than today, plus whatever the requests themselves take. A connection that stalls without any error is still not detected. That is true now as well, and it would need a read timeout, which is a separate decision.

A server could also answer a range request with a 206 that begins somewhere else. Appending that would corrupt the archive silently, so ReceiveFile compares ContentRange.From with the requested offset, drops the condition and throws an IOException, which makes the next attempt a full one. A body that ends quietly before the known length is treated as an interruption too. A 206 may leave out the content disposition, so the name is taken only from a full response and kept for the final move.

The partial file gets its own suffix, because CleanupOldDownloads probably would not pick it up through the zip patterns. I add one enumeration for that suffix beside the existing ones, so leftovers from a failed download or a killed process disappear at the next start. I do not delete the partial file when the attempts are exhausted: a new download creates it afresh anyway, and a delete that fails inside an error path could hide the real error.

Tests should use a fake message handler behind the client. The main case breaks the first body halfway, then checks the Range and If-Range headers of the second request and compares the final bytes with the source. Others should pin a 200 answer to a range request, a weak ETag, a 206 at the wrong offset, a missing length, a 404 that causes exactly one request, and a lasting 503 that causes four and leaves nothing under the final name. The waits make the last one slow, so it may be worth keeping apart from the quick tests.

@@ -13,7 +13,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GalraTec.Core;
@@ -40,6 +42,16 @@
         /// it is null and the script receives an empty string.
         /// </summary>
         private string _downloadedFilePath;
+
+        /// <summary>
+        /// Ends the name of an archive that is still being received.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".update.part";
+
+        /// <summary>
+        /// Counts the first request as well as the ones that follow an interruption.
+        /// </summary>
+        private const int MaxDownloadAttempts = 4;
 
         /// <summary>
         /// Created by a field initializer, so it already exists when the constructor's calls below
@@ -203,6 +215,10 @@
                 // Remove types download packages...
                 var typeDownloads = Directory.EnumerateFiles(downloadPath, "types-*.zip");
                 oldDownloads.AddRange(typeDownloads);
+
+                // Remove partial files of app downloads that never finished...
+                var partialDownloads = Directory.EnumerateFiles(downloadPath, "*" + PartialDownloadSuffix);
+                oldDownloads.AddRange(partialDownloads);
                 // Delete all files...
 
                 foreach (var file in oldDownloads)
@@ -566,7 +582,9 @@
         }
 
         /// <summary>
-        /// Requires UpdateInfo, which only a successful CheckUpdateInfo sets.
+        /// Requires UpdateInfo, which only a successful CheckUpdateInfo sets. An interrupted
+        /// download is tried again before an exception reaches the caller, and the path is stored
+        /// only for a complete archive.
         /// </summary>
         internal async Task DownloadAppUpdate()
         {
@@ -615,20 +633,77 @@
         }
 
         /// <summary>
-        /// Streams the response body to the download folder in 81,920-byte chunks and returns the
-        /// saved path.
+        /// Downloads into a partial file in the download folder and returns the path of the
+        /// archive, which gets its final name only once it is complete. A partial file left by a
+        /// failure is overwritten by the next download or deleted at the next start.
         /// </summary>
         private async Task<string> DownloadFile(string downloadUrl, string fallbackFileName,
             IProgress<int> progress = null)
         {
+            string partialFilePath = Globals.DownloadFolder + "/" + Path.GetFileName(fallbackFileName) +
+                                     PartialDownloadSuffix;
+            var transfer = new DownloadTransfer();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await ReceiveFile(downloadUrl, fallbackFileName, partialFilePath, transfer, progress)
+                        .ConfigureAwait(false);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadError(ex))
+                {
+                    AppState.Get.Logger?.Error("App update download interrupted", ex, new { attempt },
+                        nameof(DownloadFile));
+                }
+
+                // Waits 2, 4 and then 6 seconds.
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt)).ConfigureAwait(false);
+            }
+
+            string downloadedFilePath = Globals.DownloadFolder + "/" + transfer.FileName;
+            // Replaces any existing file with the same name.
+            File.Move(partialFilePath, downloadedFilePath, true);
+            progress?.Report(100); // Complete...
+            return downloadedFilePath;
+        }
+
+        /// <summary>
+        /// Makes one request and streams its body to the partial file in 81,920-byte chunks,
+        /// continuing an earlier attempt when transfer holds a condition for that.
+        /// </summary>
+        private async Task ReceiveFile(string downloadUrl, string fallbackFileName, string partialFilePath,
+            DownloadTransfer transfer, IProgress<int> progress)
+        {
+            long offset = transfer.ResumeCondition == null ? 0 : new FileInfo(partialFilePath).Length;
+            // A range past the last byte would be refused, so a file of full length starts over.
+            if (offset >= transfer.TotalBytes)
+                offset = 0;
+
+            var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            if (offset > 0)
+            {
+                // If-Range makes the server send the whole file if it has changed in the meantime.
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = transfer.ResumeCondition;
+            }
+
             // ResponseHeadersRead lets the body be read as a stream instead of being buffered in
             // memory first.
+            using (request)
             using (var response = await AppState.Get.HttpClient
-                       .GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                       .SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
+                bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && response.Content.Headers.ContentRange?.From != offset)
+                {
+                    // Without the condition, the next attempt asks for the whole file.
+                    transfer.ResumeCondition = null;
+                    throw new IOException("The update download continued at an unexpected position.");
+                }
+
                 // Attempt to get file name from response..
-                var contentLength = response.Content.Headers.ContentLength.Value;
                 // The file name comes from the quoted filename, then from filename*, then from the
                 // fallback.
                 var headerFileName = response.Content.Headers.ContentDisposition?.FileName?.Trim('\"');
@@ -639,19 +714,29 @@
                 headerFileName = Path.GetFileName(headerFileName);
                 if (string.IsNullOrWhiteSpace(headerFileName) || headerFileName.Trim('.', ' ').Length == 0)
                     headerFileName = Path.GetFileName(fallbackFileName);
-                string downloadedFilePath = Globals.DownloadFolder + "/" + headerFileName;
                 using (var download = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
-                    // FileMode.Create overwrites any existing file with the same name.
-                    using (var file = new FileStream(downloadedFilePath, FileMode.Create, FileAccess.Write,
-                               FileShare.None))
+                    // FileMode.Create drops whatever an earlier attempt has left.
+                    using (var file = new FileStream(partialFilePath, resumed ? FileMode.Append : FileMode.Create,
+                               FileAccess.Write, FileShare.None))
                     {
                         int bufferSize = 81920;
                         var buffer = new byte[bufferSize];
-                        long totalBytesRead = 0;
+                        long totalBytesRead = resumed ? offset : 0;
                         int bytesRead;
 
-                        progress?.Report(1); // Start progress...
+                        if (!resumed)
+                        {
+                            // A continued response may lack the name and only gives the remaining
+                            // length, so these values come from the full response.
+                            var etag = response.Headers.ETag;
+                            transfer.FileName = headerFileName;
+                            transfer.TotalBytes = response.Content.Headers.ContentLength;
+                            transfer.ResumeCondition = transfer.TotalBytes != null && etag != null && !etag.IsWeak
+                                ? new RangeConditionHeaderValue(etag)
+                                : null;
+                            progress?.Report(1); // Start progress...
+                        }
 
                         while ((bytesRead =
                                    await download.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) != 0)
@@ -659,17 +744,49 @@
                             await file.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
                             totalBytesRead += bytesRead;
 
-                            // Example: 40,960 bytes read out of 163,840 reports 25.
-                            var progressPosition = (((float)totalBytesRead) / (float)contentLength) * 100f;
-                            progress?.Report((int)progressPosition);
+                            // Example: 40,960 bytes read out of 163,840 reports 25. Without a known
+                            // length there is no percentage to report.
+                            if (transfer.TotalBytes is long totalBytes)
+                            {
+                                var progressPosition = (((float)totalBytesRead) / (float)totalBytes) * 100f;
+                                progress?.Report((int)progressPosition);
+                            }
                         }
 
-                        progress?.Report(100); // Complete...
+                        if (totalBytesRead < transfer.TotalBytes)
+                            throw new IOException("The update download ended before the whole file arrived.");
                     }
-
-                    return downloadedFilePath;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An error without a status code comes from the connection itself. Other client errors,
+        /// such as 404, would only repeat themselves.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception ex)
+        {
+            if (ex is HttpRequestException httpError)
+            {
+                return httpError.StatusCode == null ||
+                       httpError.StatusCode == HttpStatusCode.RequestTimeout ||
+                       httpError.StatusCode == HttpStatusCode.TooManyRequests ||
+                       httpError.StatusCode >= HttpStatusCode.InternalServerError;
+            }
+
+            // No token is passed to the request, so a cancellation is the client's own timeout.
+            return ex is IOException || ex is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// What the attempts of one download share. ResumeCondition is null when the next attempt
+        /// has to start over.
+        /// </summary>
+        private sealed class DownloadTransfer
+        {
+            public string FileName;
+            public long? TotalBytes;
+            public RangeConditionHeaderValue ResumeCondition;
         }
     }
 }
